The key-level code starts a new day at midnight of the bar's own time. That is wrong for markets whose session opens in the evening: the session volume profile is wiped halfway through, and the hours before midnight count as a separate day in the prior day, week and month figures. Users should be able to choose the whole hour at which their trading day starts, and both the session profile and the prior-period figures should follow it. An evening start should belong to the next day's date. Midnight stays the default, with unchanged results.

Two feeders decide which day a bar belongs to, and both take the calendar date of its left time. FeedKeyLevelsSessionVp compares bar.TimeLeft.Date with _klSessionVpDate and, on a difference, clears the profile. FeedKeyLevelsPreviousPeriod copies bar.TimeLeft into t and builds the day key from t.Date, and the comment there says all three period keys come from that same time. Midnight is therefore built in as the start of every session, and nothing lets a user say otherwise.

For a market that opens at 18:00, this splits one session in two. A bar at Sunday 23:00 and one at Monday 00:00 sit in the same session, yet the first gives Sunday and the second Monday. The profile loses its first six hours at midnight, so whatever is derived from it afterwards describes only the later part of the session. On the prior-period side, Sunday evening gets a day key of its own, so a stub of a few hours probably ends up as the "previous day" that Monday's levels are based on.

I want one input, an hour from 0 to 23, and one small function that turns a left time into a trading day. Both feeders ask that function, so the profile and the prior-period figures cannot disagree about where a session ends. Two separate shifts, one in each feeder, would be shorter to write but easy to let drift apart. In FeedKeyLevelsPreviousPeriod I put the trading day into t itself, because the day, week and month keys all start from t. That way a Sunday evening bar also moves into Monday's week, and an evening bar on the last day of a month moves into the next month.

The direction of the shift needs a decision. An evening session is normally dated by the day it runs into, while a morning session is dated by the day it begins on. So a start hour of 12 or later moves the time forward by 24 minus the hour, and an earlier one moves it back by the hour. Always shifting back would put the boundary in the right place, but it would date a Sunday 18:00 open as Sunday and leave it in the old week, which is the very thing that needs fixing.

With the hour at 18, Sunday 18:00 plus six hours is Monday 00:00, and Monday 17:59 becomes Monday 23:59, so both give Monday; Monday 18:00 gives Tuesday. The present lines give Sunday for the first and Monday for the other two. With the hour at 9, Monday 09:00 and Tuesday 08:59 both give Monday, where today the second gives Tuesday.

The default is 0, and the function then returns the plain date, so the profile clears exactly where it does now. In the prior-period feeder t loses its time of day, but the day key only takes t.Date, and the week and month keys depend on the date alone. The signatures of both feeders stay as they are, so the confluence-zone code that passes them bars needs no change.

Some limits are worth stating. The hour is read in whatever time zone TimeLeft uses, which may not be the exchange's, and the setting's description has to say so. A bar is still filed by when it opens, so a bar that spans the start hour stays with the earlier day. Bars of a day or longer stamped at midnight, combined with a morning start hour, would all move to the date before, so the option is meant for intraday bars. I also still have to check that changing the setting replays the history, because days already accumulated under the old hour would otherwise remain.

Tests should pin the boundary from both sides: with the hour at 18, 17:59 and 18:00 on the same date fall on different trading days, while 23:59 and the following 00:00 share one. One case should check that a Sunday evening bar and a Monday bar land in the same week, and another that the 31st at 18:00 counts towards the next month. The hours 11 and 12 deserve a case each, since the direction flips between them. Finally, with the hour at 0, every bar should keep its calendar date.

@@ -66,6 +66,12 @@
         /// give the floor formulas.
         /// </summary>
         [InputParameter("Key levels: pivot style", 2587, variants: new object[] { "Floor", 0, "Woodie", 1, "Range fractions", 2, "DeMark", 3, "Fibonacci", 4 })] public int KeyLevelPivotStyle = 0;
+        /// <summary>
+        /// Whole hour, in the time zone of the bars' left time, at which a trading day begins for
+        /// the session profile and the prior-period OHLC. 0 keeps calendar dates; the other values
+        /// are meant for intraday bars.
+        /// </summary>
+        [InputParameter("Key levels: session start hour (bar time, 0=midnight)", 2588, 0, 23, 1, 0)] public int KeyLevelSessionStartHour = 0;
 
         // ============================================================
         // FLUX SIGNAL DRAW (ON-CHART)
@@ -389,9 +395,9 @@
         {
             // Called per bar; a null bar leaves the profile untouched.
             if (bar == null) return;
-            // A session here is a calendar date of the bar's left time, so the profile resets at
-            // midnight in whatever time zone TimeLeft uses.
-            DateTime d = bar.TimeLeft.Date;
+            // A session here is one trading day, so the profile resets at the configured start
+            // hour (midnight by default) in whatever time zone TimeLeft uses.
+            DateTime d = KeyLevelsTradingDay(bar.TimeLeft);
             if (d != _klSessionVpDate)
             {
                 // Only the clear runs under the lock; the date field itself is written outside it.
@@ -434,6 +440,23 @@
         {
             lock (_klSessionVpLock) { _klSessionVp.Clear(); }
             _klSessionVpDate = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Maps a bar's left time to the date of the trading day it belongs to, using
+        /// KeyLevelSessionStartHour as the day boundary.
+        /// </summary>
+        private DateTime KeyLevelsTradingDay(DateTime timeLeft)
+        {
+            int startHour = KeyLevelSessionStartHour;
+            // A midnight start is the plain calendar date.
+            if (startHour <= 0) return timeLeft.Date;
+            // A start at noon or later is dated by the day the session runs into. With 18, Sunday
+            // 18:00 + 6 h is Monday 00:00 and Monday 17:59 + 6 h is Monday 23:59, so both are
+            // Monday and the Sunday evening open falls in Monday's week.
+            if (startHour >= 12) return timeLeft.AddHours(24 - startHour).Date;
+            // A morning start is dated by the day the session begins on. With 9, Monday 09:00 and
+            // Tuesday 08:59 both give Monday.
+            return timeLeft.AddHours(-startHour).Date;
         }
         /// <summary>
         /// Falls back to 0.01 when the symbol is missing, its tick size is not positive, or reading
@@ -700,9 +723,10 @@
         internal void FeedKeyLevelsPreviousPeriod(HistoryItemBar bar)
         {
             if (bar == null) return;
-            // All three period keys come from the bar's left time, so a bar is filed by when it
-            // opens.
-            DateTime t = bar.TimeLeft;
+            // All three period keys come from the trading day of the bar's left time, so a bar is
+            // filed by when it opens, and an evening session start can carry it into the next
+            // day, week or month.
+            DateTime t = KeyLevelsTradingDay(bar.TimeLeft);
             double o = bar.Open, h = bar.High, l = bar.Low, c = bar.Close;
             // day
             DateTime dayKey = t.Date;
